The button's look only catches up with its State when OnGUI next runs. When other code closes a pair or marks it finished, the field changes at once. The cover and tint, however, stay stale until a GUI event comes, and then they are rewritten on every GUI event, every frame. The click handler also repeats its own copy of the same rules.

One assignment to State, whether from a click or from the work panel, should update the cover, the type side and the tint straight away. There should be no polling. Existing assignments and saved scenes should keep working.

Today the button keeps its state in a public field, State, and nothing happens when that field is written. OnButtonClick sets the state and then sets the cover, the type image and the grey tint itself. Anything that arrives from outside is handled in OnGUI. The work panel probably does this after comparing Type values, writing Closed for a mismatch and End for a match. On every GUI event OnGUI checks for Closed and turns the cover back on. For Closed or End it paints the Button's Image white. So the rule for what each state looks like is split over two places, and one of them runs several times per frame even when nothing has changed.

The cause is that State is a plain field, so the class cannot learn that it was assigned. The fix that fits is to make State a property whose setter stores the value and then calls one method that brings the visuals in line. Every path then goes through that method: the click, the work panel's Closed and End writes, and the initial Closed in Start. OnGUI has nothing left to do and can go.

I could keep OnGUI and only guard it with a "last applied state" check. That would still leave the update tied to the GUI event loop and keep the logic split. I could also move the polling to Update, but that has the same two drawbacks. A setter is the only option that makes the change take effect at the moment of assignment. It also lets the click handler drop its duplicate SetActive and colour lines.

The callers only assign and read State with plain syntax, as in _firstButton.State = ButtonState.Closed, so a property compiles for them unchanged. The field was also serialized by Unity, and a scene may hold a stored "State" entry. I keep a serialized backing field and mark it FormerlySerializedAs("State") so that saved data still lands in it. That needs the UnityEngine.Serialization import. Start overwrites the value with Closed anyway, but the inspector and scene data should not break because of the rename.

The new ApplyState method must copy the present rules exactly. Closed shows the cover, hides the type image and sets the tint to white. Opened hides the cover, shows the type image and applies the grey tint 148/255, 142/255, 142/255, as the click does now. End only resets the tint to white and leaves the image visibility alone. OnGUI never touched the images for End, and a button probably reaches End from Opened, so its type side stays showing. Any other enum value gets no change, as before. I lift the two colours into static readonly fields so that the setter and nothing else owns them.

Take an example. A Closed button is clicked, and SetOpenedButton returns true. Today the field becomes Opened, the click code shows the type side and tints the image to about 0.58, 0.557, 0.557. With the setter, the same assignment produces the same result through ApplyState. Now the work panel writes Closed after a mismatch. Today the field changes but the type image and grey tint stay until the next OnGUI call. With the setter, the cover comes back and the tint turns white within that same assignment. A write of End today waits for OnGUI to clear the tint; now the tint clears immediately and the type image stays visible.

There are edge cases. The else branch in OnButtonClick (clicked while not Closed) still sets Closed. It used to leave a grey tint for one GUI event; now it goes white at once, which is the state OnGUI would have settled on anyway. ApplyState dereferences CoverImage and TypeImage. Start still runs it through the Closed assignment, as the old Start did. Someone should still check that no caller sets State on a freshly added component before those images are assigned. The example scene that adds the component in code is the case to look at. Because the setter always applies, writing the same value twice is harmless.

The header comment says OnGUI resets the cover and tint, and that stops being true, so it has to describe the setter instead. The OnGUI doc comment goes away with the method.

A test should cover several things. Assigning Closed to an Opened button turns the cover on, the type image off and the tint white before any frame passes. Assigning End leaves the type image showing and the tint white. A vetoed click, where SetOpenedButton returns false, leaves state, images and tint untouched. A successful click yields Opened with the grey tint.

@@ -1,11 +1,13 @@
 /*
  * Drives one image button with a cover side and a type side. It starts Closed with the cover
  * showing, and a click opens it only if the shared WorkPanelController accepts it through
- * SetOpenedButton. Other code sets State back to Closed or to End. OnGUI then shows the cover
- * again and resets the grey tint left by the click.
+ * SetOpenedButton. Setting State, from a click or from other code, updates the images and the
+ * tint at once: Closed shows the cover again, and both Closed and End reset the grey tint left
+ * by the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 using System;
 using Assets.Scripts.Common;
 
@@ -16,7 +18,25 @@
         public Image TypeImage;
         public Image CoverImage;
         public int Type;
-        public ButtonState State;
+        [SerializeField, FormerlySerializedAs("State")]
+        ButtonState _state;
+
+        static readonly Color NormalTint = new Color(1, 1, 1);
+        static readonly Color OpenedTint = new Color(148f / 255f, 142f / 255, 142f / 255);
+
+        /// <summary>
+        /// Current side of the button. Setting it updates the cover, the type image and the tint
+        /// straight away, whether the change comes from a click or from the WorkPanelController.
+        /// </summary>
+        public ButtonState State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                ApplyState();
+            }
+        }
 
         Button _button;
         public WorkPanelController WorkPanelController;
@@ -26,8 +46,6 @@
             _button = GetComponent<Button>();
             _button.onClick.AddListener(OnButtonClick);
             State = ButtonState.Closed;
-            CoverImage.gameObject.SetActive(true);
-            TypeImage.gameObject.SetActive(false);
         }
 
         public void SetImages(Sprite typeSprite, Sprite coverSprite)
@@ -39,21 +57,26 @@
         }
 
         /// <summary>
-        /// Runs on every GUI event, so a State set to Closed from outside shows the cover again
-        /// within a frame.
+        /// Brings the cover, the type image and the tint in line with State. Closed shows the
+        /// cover with the normal tint, Opened shows the type side with the grey tint, and End
+        /// keeps whichever side is showing but drops the tint.
         /// </summary>
-        void OnGUI()
+        void ApplyState()
         {
-            if(State == ButtonState.Closed)
+            if(_state == ButtonState.Closed || _state == ButtonState.Opened)
             {
-                CoverImage.gameObject.SetActive(true);
-                TypeImage.gameObject.SetActive(false);
+                CoverImage.gameObject.SetActive(_state == ButtonState.Closed);
+                TypeImage.gameObject.SetActive(_state == ButtonState.Opened);
             }
 
-            if(State == ButtonState.Closed || State == ButtonState.End)
+            Image img = GetComponent<Image>();
+            if(_state == ButtonState.Opened)
             {
-                Image img = GetComponent<Image>();
-                img.color = new Color(1, 1, 1);
+                img.color = OpenedTint;
+            }
+            else if(_state == ButtonState.Closed || _state == ButtonState.End)
+            {
+                img.color = NormalTint;
             }
         }
 
@@ -73,12 +96,6 @@
             {
                 State = ButtonState.Closed;
             }
-
-            CoverImage.gameObject.SetActive(State == ButtonState.Closed);
-            TypeImage.gameObject.SetActive(State == ButtonState.Opened);
-
-            Image img = GetComponent<Image>();
-            img.color = new Color(148f / 255f, 142f / 255, 142f / 255);
         }
     }
 }
